The approval test drives the form's private handlers through reflection, and its failures say little. If a handler is renamed or removed, the test stops with a bare NullReferenceException. If a handler throws, the report is reflection's generic TargetInvocationException, and the real cause is buried as an inner exception. When the first approval produces no approval file, the check reports only that False was not True, without naming the file it expected. Failures should name the handler or file involved and surface the handler's own error. None of the checks may be loosened.

The test reaches two private methods of FApprove by reflection. It calls btnApprove_Click once directly and once inside the approveRow1 lambda, and it calls updateApproval once when revoking. Each call is written the same way. It takes form.GetType().GetMethod with NonPublic and Instance flags and calls Invoke on the result straight away. Nothing checks what GetMethod returns, and nothing handles what Invoke throws.

That gives two failure modes that mislead whoever reads the test output. If the handler is renamed in the form, or its binding changes, GetMethod returns null. The next call is Invoke on null, so the run stops with a NullReferenceException on a long line that does three things, and the message does not say which name was looked for. If the handler runs but throws, for example because the approval file cannot be written, reflection wraps that error in a TargetInvocationException. The top-level message is then the generic "Exception has been thrown by the target of an invocation." The real problem sits one level down, and the message never says which step was running.

The third weak spot is the first check after approving. It is Assert.True(File.Exists(Path.Combine(dir, "A01.wkb"))). The folder is a fresh GUID-named temp directory, so on failure the report does not say which path was expected. A wrong SetFilePath and a handler that silently did nothing both look the same.

I want a single private static helper in the test class that takes the form, the handler name and the arguments. It looks the method up with the same flags the test uses now, and it still takes the type from form.GetType(), so the lookup finds exactly what it finds today. When the lookup fails, it throws MissingMethodException with the form's type name and the handler name. When the invocation throws TargetInvocationException with an inner exception, it throws an InvalidOperationException. That message names the handler, the inner exception's type name and its message, and it keeps the original as InnerException so no stack information is lost. When there is no inner exception, it simply rethrows. All three call sites go through the helper, so the lookup and its error handling live in one place rather than being copied three times.

I considered rethrowing the inner exception unchanged with ExceptionDispatchInfo. That would need a new import, and it would still not say which handler was running. Since btnApprove_Click runs three times at different points, the handler name in the message is the useful part. I also avoid exception filters and string interpolation and use plain concatenation with an if inside the catch, which keeps to the plain style of the rest of the file.

The arguments pass through a params object[] parameter. For the click handler the call is InvokePrivate(form, "btnApprove_Click", null, EventArgs.Empty), which builds exactly the { null, EventArgs.Empty } array used now. For the revoke it is InvokePrivate(form, "updateApproval", false), which builds { false }. A lone null argument would be ambiguous with params, but no call site passes one. The comment above the first click notes that the handler is invoked by reflection with a null sender. That stays true, and I reword it to point at the helper. The file-existence check gets a message that includes the full expected path. xUnit's Assert.True(bool, string) overload gives that without changing what is asserted.

Here is an example. Say btnApprove_Click were renamed to btnApprove_Clicked. Today the first approval step ends in a NullReferenceException with no name in it. With the helper it ends in a MissingMethodException whose message is Method 'Approve.FApprove.btnApprove_Click' not found. Now say updateApproval threw an IOException with the message "file in use". Today the test reports TargetInvocationException. With the helper it reports "updateApproval threw IOException: file in use", with the IOException attached. On a passing run nothing differs: the same handlers run with the same arguments, in the same order.

No check is dropped or loosened. The row order, hour values, approver names and change marks are asserted exactly as before. What needs confirming is that the test still passes end to end. It is also worth spot-checking, by temporarily misspelling a handler name, that the failure now names it.

@@ -34,6 +34,30 @@
             string path = Path.Combine(dir, id + ".wkn");
             k.saveFile(path);
             return path;
+        }
+
+        /// <summary>
+        /// Calls one of the form's private handlers by name. A handler that cannot be found fails
+        /// with the name that was looked for instead of a NullReferenceException, and an exception
+        /// thrown inside the handler is reported with the handler named in the message and the
+        /// original kept as the inner exception, instead of reflection's bare wrapper.
+        /// </summary>
+        private static void InvokePrivate(FApprove form, string name, params object[] args)
+        {
+            MethodInfo m = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+            {
+                throw new MissingMethodException(form.GetType().FullName, name);
+            }
+            try
+            {
+                m.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                throw new InvalidOperationException(name + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         [Fact]
@@ -97,11 +121,12 @@
             g.ClearSelection();
             g.Rows[0].Selected = true;
             g.Rows[2].Selected = true;
-            // The click handler is private, so it is invoked by reflection with a null sender.
-            form.GetType().GetMethod("btnApprove_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // The click handler is private, so InvokePrivate calls it by reflection with a null sender.
+            InvokePrivate(form, "btnApprove_Click", null, EventArgs.Empty);
             form.Dispose();
             // Approvals are kept per employee as <id>.wkb in the folder named by SetFilePath.
-            Assert.True(File.Exists(Path.Combine(dir, "A01.wkb")));
+            string approvalA = Path.Combine(dir, "A01.wkb");
+            Assert.True(File.Exists(approvalA), "承認ファイルが作成されていません: " + approvalA);
 
             // 承認後に A01 の 1/8 を変更
             dataKinmu a = new dataKinmu(pathA);
@@ -126,7 +151,7 @@
             g.Rows[2].Selected = true;
             // updateApproval(false) takes the approval off the selected rows; the reopened form
             // shows row 2 with no approver.
-            form.GetType().GetMethod("updateApproval", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { false });
+            InvokePrivate(form, "updateApproval", false);
             form.Dispose();
             form = open();
             Assert.Equal("", ((DataTable)TestEnv.Get(form, "dtApprove")).Rows[2]["承認者"].ToString());
@@ -141,7 +166,7 @@
                 g.ClearSelection();
                 // Row 1 stays B01 1/7, because the set of listed days has not changed.
                 g.Rows[1].Selected = true;
-                form.GetType().GetMethod("btnApprove_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                InvokePrivate(form, "btnApprove_Click", null, EventArgs.Empty);
                 form.Dispose();
             };
             dataRestClass rest = new dataRestClass();
